When a template fails to save or load, the only clue is the exception that escapes. A file with an unsupported version fails with "Unreadable data version." and the actual version number is never recorded. A stream that breaks partway through does not say which of the eight sections it had reached. Mistakes in wiring the observers also go unnoticed: attaching twice, detaching without a prior attach, or refreshing before any attach. I want these failures and misuses recorded with enough context to diagnose them. Exceptions, messages and the stored format must stay exactly as they are today.

This class writes a template block to the stream in a fixed order: a version integer, seven manager sections, and finally the layout object. Deserialize reads the version and, for Ver1, reads the same sections back in the same order. Notifications are switched off during loading and switched back on in a finally block. Any other version goes to the default branch, which throws a SerializationException with the fixed text "Unreadable data version.". Nothing in either method records any context about a failure.

That leaves two diagnostic gaps.

The first is the version mismatch. The version value is read into a local and is then lost. Someone looking at the failure cannot tell whether the file came from a newer build, was truncated, or is not a template block at all.

The second is a failure partway through the stream. If the gate manager's Deserialize throws, the caller gets whatever exception that manager raised. The exception does not say that the plot and plot view sections were already read, or that gate was the section being read. Because the sections are position-dependent, the interesting question is usually where the stream got out of step. The failing section and the stream position answer it.

The observer wiring has a similar blind spot. ObserverAttach registers fourteen pairs, and ObserverDetach must undo exactly those. Calling attach twice probably registers duplicates, depending on how Subject stores its observers. Calling detach without a prior attach is at best a no-op. The comment on Refresh already warns that NINITIALIZE reaches the other managers only after ObserverAttach. None of these misuses leaves any trace today.

The file uses no logging facility, and I should not pull one in from elsewhere. System.Diagnostics.Trace is part of the standard library. It costs little when no listener is configured, and it can be routed by configuration, so I will import System.Diagnostics and use Trace.TraceError, TraceWarning and TraceInformation.

One alternative would be to wrap each failure in a new SerializationException that names the section. That would change the exception type and message callers see, and callers may already catch specific types. Instead I will trace the failure and rethrow with a bare throw, which keeps the original exception and its stack intact. The default branch will also keep its exact message and type. It only traces the offending version and the expected Ver1 value before throwing.

To avoid writing try/catch nine times in each method, I will add a small private helper, RunSection. It takes an operation name, a section name, the stream and a delegate. It runs the delegate, and on any exception it traces the operation, the section, the stream position at the start of the section and the position at failure, then rethrows.

I will declare a private delegate type instead of relying on Action. That keeps the helper independent of which framework version provides the non-generic Action. The section bodies become anonymous methods that capture formatter and stream. The version read assigns the captured local version, and the layout read assigns the field m_layoutInfo; both are legal captures. Stream position is only meaningful on seekable streams, so a second helper returns -1 when the stream is null or cannot seek instead of throwing NotSupportedException.

In Deserialize, the Ver1 sections stay inside the existing try/finally, so Subject.AllowNotify is still reset to true when a wrapped section throws. The rethrow passes through the finally exactly as the original exception did. The order of reads and writes is unchanged, so the stored format is untouched. SerializeForTemplate is still used for the visibility section on write and plain Deserialize on read. Each method also traces one information line on success, giving the version and the start and end positions. This makes it easy to check that a saved block and a loaded block span the same byte range.

For the observer wiring, I will keep a private boolean that ObserverAttach sets and ObserverDetach clears.

ObserverAttach traces a warning if the flag is already set.

ObserverDetach traces a warning if the flag is not set.

Refresh traces a warning if it is called while the flag is clear, because the notification will then not reach the other managers.

Behaviour does not change in any of these cases. Attach still attaches, detach still detaches, and Refresh still sends NINITIALIZE. The flag is purely diagnostic and is set at the start of each method, after the check. The class comment says the constructor does not attach, so the flag starts false. The factory only constructs the object with new, and construction is unaffected.

Take a stream whose first integer is 2, as an example. Today Deserialize throws SerializationException("Unreadable data version.") and nothing else is recorded. With the new code, the same exception with the same text is thrown. Before it, an error trace reads roughly "Deserialize: unsupported data version 2 (expected …)", followed by the Ver1 value and the stream position where the block started.

A second example is a seekable stream where the gate section is corrupt. Today the gate manager's exception propagates and AllowNotify is reset. With the new code, the same exception propagates and AllowNotify is reset. In addition, a trace line names section 'GateManage' and gives the positions where that section began and where it failed.

A test should pin down several things. A round trip through Serialize and Deserialize still succeeds and produces an identical byte count. An unsupported version still yields SerializationException with the unchanged message. A throwing section still surfaces the original exception instance, and AllowNotify is true afterwards. A test TraceListener can also assert that the section name and version appear in the error traces. It can check that a double ObserverAttach, an unmatched ObserverDetach and a Refresh before attach each emit a warning.

@@ -7,6 +7,7 @@
  * layout.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization;
 using CMN_DataManage;
@@ -84,6 +85,45 @@
         /// them.
         /// </summary>
         private ITubeGateVisibleManage m_TubeGateVisibleManage = null;
+
+        /// <summary>
+        /// True between ObserverAttach and ObserverDetach. Used only for diagnostics; it does not
+        /// change what either method registers or removes.
+        /// </summary>
+        private bool m_observersAttached = false;
+
+        /// <summary>
+        /// One section of the template stream, run by RunSection.
+        /// </summary>
+        private delegate void SectionHandler();
+
+        /// <summary>
+        /// Runs one section of Serialize or Deserialize. If it fails, traces the operation, the
+        /// section and the stream positions, then rethrows the original exception unchanged.
+        /// </summary>
+        private static void RunSection(string operation, string section, Stream stream, SectionHandler handler)
+        {
+            long startPosition = GetStreamPosition(stream);
+            try
+            {
+                handler();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "CTG_Template_PlotGate.{0}: section '{1}' failed (stream position {2} at start, {3} at failure): {4}",
+                    operation, section, startPosition, GetStreamPosition(stream), ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stream position, or -1 when the stream cannot seek.
+        /// </summary>
+        private static long GetStreamPosition(Stream stream)
+        {
+            return (stream != null && stream.CanSeek) ? stream.Position : -1;
+        }
 
         #region 属性
 
@@ -243,6 +283,11 @@
             // managers react to one another's changes. It registers three observers on the tube
             // manager, three on the plot manager, four on the plot view manager and four on the
             // gate manager.
+            if (m_observersAttached)
+            {
+                Trace.TraceWarning("CTG_Template_PlotGate.ObserverAttach: observers are already attached; the managers are registered on one another again.");
+            }
+            m_observersAttached = true;
             m_tubeManage.Attach(this.m_PlotTubeGateRelationManage);
             m_tubeManage.Attach(this.m_TubeGateVisibleManage);
             m_tubeManage.Attach(this.m_PlotDataPrepare);
@@ -266,6 +311,11 @@
         {
             // This detaches exactly the fourteen pairs that ObserverAttach registers, and the two
             // lists must be changed together.
+            if (!m_observersAttached)
+            {
+                Trace.TraceWarning("CTG_Template_PlotGate.ObserverDetach: called without a matching ObserverAttach.");
+            }
+            m_observersAttached = false;
             m_tubeManage.Detach(this.m_PlotTubeGateRelationManage);
             m_tubeManage.Detach(this.m_TubeGateVisibleManage);
             m_tubeManage.Detach(this.m_PlotDataPrepare);
@@ -294,20 +344,25 @@
             // A single Ver1 number covers the whole block.
             Int32 version = (int)CTG_Template_Enum.PlotGate.Ver1;
 
-            formatter.Serialize(stream, version);
+            long startPosition = GetStreamPosition(stream);
+
+            RunSection("Serialize", "Version", stream, delegate { formatter.Serialize(stream, version); });
             // The seven managers are written in this order followed by the layout object, and
             // Deserialize reads them in the same order; reordering either side makes earlier files
             // unreadable.
-            this.m_plotManage.Serialize(formatter, stream);
-            this.m_plotViewManage.Serialize(formatter, stream);
-            this.m_gateManage.Serialize(formatter, stream);
-            this.m_plotGateOwnerManage.Serialize(formatter, stream);
-            this.m_PlotTubeGateRelationManage.Serialize(formatter, stream);
+            RunSection("Serialize", "PlotManage", stream, delegate { this.m_plotManage.Serialize(formatter, stream); });
+            RunSection("Serialize", "PlotViewManage", stream, delegate { this.m_plotViewManage.Serialize(formatter, stream); });
+            RunSection("Serialize", "GateManage", stream, delegate { this.m_gateManage.Serialize(formatter, stream); });
+            RunSection("Serialize", "PlotGateOwnerManage", stream, delegate { this.m_plotGateOwnerManage.Serialize(formatter, stream); });
+            RunSection("Serialize", "PlotTubeGateRelationManage", stream, delegate { this.m_PlotTubeGateRelationManage.Serialize(formatter, stream); });
             // Tube-gate visibility is written with SerializeForTemplate but read back with its
             // ordinary Deserialize, so those two must agree on the data layout.
-            this.m_TubeGateVisibleManage.SerializeForTemplate(formatter, stream);
-            this.m_StatisticsPlotViewSettingManage.Serialize(formatter, stream);
-            formatter.Serialize(stream, this.m_layoutInfo);
+            RunSection("Serialize", "TubeGateVisibleManage", stream, delegate { this.m_TubeGateVisibleManage.SerializeForTemplate(formatter, stream); });
+            RunSection("Serialize", "StatisticsPlotViewSettingManage", stream, delegate { this.m_StatisticsPlotViewSettingManage.Serialize(formatter, stream); });
+            RunSection("Serialize", "LayoutInfo", stream, delegate { formatter.Serialize(stream, this.m_layoutInfo); });
+
+            Trace.TraceInformation("CTG_Template_PlotGate.Serialize: version {0} written, stream position {1} to {2}.",
+                version, startPosition, GetStreamPosition(stream));
         }
 
         /// <summary>
@@ -318,7 +373,8 @@
         public void Deserialize(IFormatter formatter, Stream stream)
         {
             Int32 version = 0;
-            version = (int)formatter.Deserialize(stream);
+            long startPosition = GetStreamPosition(stream);
+            RunSection("Deserialize", "Version", stream, delegate { version = (int)formatter.Deserialize(stream); });
 
             switch (version)
             {
@@ -328,14 +384,14 @@
                     Subject.AllowNotify = false;
                     try
                     {
-                        this.m_plotManage.Deserialize(formatter, stream);
-                        this.m_plotViewManage.Deserialize(formatter, stream);
-                        this.m_gateManage.Deserialize(formatter, stream);
-                        this.m_plotGateOwnerManage.Deserialize(formatter, stream);
-                        this.m_PlotTubeGateRelationManage.Deserialize(formatter, stream);
-                        this.m_TubeGateVisibleManage.Deserialize(formatter, stream);
-                        this.StatisticsPlotViewSettingManage.Deserialize(formatter, stream);
-                        m_layoutInfo = (LayoutManagerInfo)formatter.Deserialize(stream);
+                        RunSection("Deserialize", "PlotManage", stream, delegate { this.m_plotManage.Deserialize(formatter, stream); });
+                        RunSection("Deserialize", "PlotViewManage", stream, delegate { this.m_plotViewManage.Deserialize(formatter, stream); });
+                        RunSection("Deserialize", "GateManage", stream, delegate { this.m_gateManage.Deserialize(formatter, stream); });
+                        RunSection("Deserialize", "PlotGateOwnerManage", stream, delegate { this.m_plotGateOwnerManage.Deserialize(formatter, stream); });
+                        RunSection("Deserialize", "PlotTubeGateRelationManage", stream, delegate { this.m_PlotTubeGateRelationManage.Deserialize(formatter, stream); });
+                        RunSection("Deserialize", "TubeGateVisibleManage", stream, delegate { this.m_TubeGateVisibleManage.Deserialize(formatter, stream); });
+                        RunSection("Deserialize", "StatisticsPlotViewSettingManage", stream, delegate { this.StatisticsPlotViewSettingManage.Deserialize(formatter, stream); });
+                        RunSection("Deserialize", "LayoutInfo", stream, delegate { m_layoutInfo = (LayoutManagerInfo)formatter.Deserialize(stream); });
                     }
                     finally
                     {
@@ -343,11 +399,15 @@
                         // including when loading throws.
                         Subject.AllowNotify = true;
                     }
+                    Trace.TraceInformation("CTG_Template_PlotGate.Deserialize: version {0} read, stream position {1} to {2}.",
+                        version, startPosition, GetStreamPosition(stream));
                     break;
 
                 default:
                     // Any version other than Ver1 throws before anything else is read or
                     // notifications are touched.
+                    Trace.TraceError("CTG_Template_PlotGate.Deserialize: unsupported data version {0} (expected {1}) at stream position {2}.",
+                        version, (int)CTG_Template_Enum.PlotGate.Ver1, startPosition);
                     throw new SerializationException("Unreadable data version.");
             }
         }
@@ -359,6 +419,10 @@
         {
             // NINITIALIZE reaches the other managers only if ObserverAttach has registered them on
             // the plot view manager.
+            if (!m_observersAttached)
+            {
+                Trace.TraceWarning("CTG_Template_PlotGate.Refresh: called before ObserverAttach; NINITIALIZE will not reach the other managers.");
+            }
             m_plotViewManage.Notify((int)IED.HD_PlotView.NINITIALIZE);
         }
 
